When a postal code is rejected, the error label simply appears with whatever fixed text the page gave it. The user cannot tell a code that is badly formed from one that is well formed but belongs to another state, so they do not know whether to correct the code or the state. Let a page supply, through MensajeFormato and MensajeRango, a separate text for each case, able to quote the expected length and the state's limits. A page that supplies neither must behave as today, and the label's own text must return when no message applies.

The present Validar joins two different questions into one boolean. It runs Regex.IsMatch on the entry's text with a pattern formatted from MinLength, and combines that with EnRango on the same text and the picked state. Once IsValid is assigned, nothing remembers which half failed. The text turns red, EtiquetaError.IsVisible becomes the opposite of IsValid, and the label says whatever it said before.

That matters because the two failures call for different corrections. A code that misses the pattern has to be retyped. A code that fits the pattern but falls outside the chosen state's range may be perfectly right, with the wrong state picked. A single fixed text has to be vague enough for both, so it helps with neither. The behavior is the one place that knows the answer at the moment it matters, so the distinction belongs here.

I want two plain string properties, MensajeFormato and MensajeRango, beside MinLength and TipoDato. Those are already simple settings that a page writes once, and the messages are the same sort of thing. Making them bindable would raise the question of revalidating when one changes, which could flag a field before the user has touched it. I see no need for that. The wording also stays in the page, where the label's present text is probably written, and no user-facing text gets fixed in the behavior.

Both messages go through string.Format. The first receives MinLength as {0}; the second receives CodigoPostalInicial as {0} and CodigoPostalFinal as {1}. I pass the limits as they are and do not pad them, because the page can ask for leading zeros with {0:00000}. A message without placeholders works as well. A malformed one would throw a FormatException at validation time, which is a mistake in the page and should surface during development.

Take a state whose limits are 1000 and 16999, a MinLength of 5, digits only, and the text "64000". Assuming the configured pattern accepts five digits, the match is true and the range check is false, so IsValid is false today and the label appears with its own text. With MensajeRango set to "Debe estar entre {0:00000} y {1:00000}", IsValid is still false and the text is still red, but the label reads "Debe estar entre 01000 y 16999".

Now take "640" under the same settings. The pattern probably rejects three characters when five are the minimum, so today the result looks exactly like the previous one. With MensajeFormato set to "Se esperan {0} dígitos", the label reads "Se esperan 5 dígitos". The format failure takes precedence when both checks fail, because comparing an incomplete code with a state's limits tells the user nothing useful.

To do this, Validar has to hold the two outcomes and the state in locals before assigning IsValid. The value assigned is the same conjunction, so the result does not change. EnRango now runs even when the pattern fails, which only costs a comparison. Reading the state's limits is safe only if the range check never fails without a state; the header comment says the range applies once a state is chosen, so that holds, and a test should keep it so. With an alphanumeric TipoDato, a code that fits the pattern and contains letters probably fails the range check and gets the range message, which is reasonable, since the state's limits are numbers.

The label's own text needs care. If only one message is configured, the other failure must show what the page wrote, not a stale message from the previous keystroke. So the behavior has to remember that text. Reading it when EtiquetaError is assigned is tempting, but while a page is being loaded the label may not have its Text yet. I prefer to read it at the point of display: whenever the label holds something other than the last message written by this behavior, that something is the page's text and becomes the one to go back to. This also copes with a page that changes the label later.

A page with no messages should see no difference at all. In that case the chosen text equals the one already on the label, and I skip the assignment. The skip is more than tidiness: setting Text directly on a Xamarin.Forms label drops a one-way binding on it, so a needless write could break a page that binds the text. Once a page does configure a message, the label's text is written by the behavior, and such a binding would be lost; that is the price of opting in.

Two moments remain where a message could be left behind. If EtiquetaError is replaced by another label, the former one should get its text back, and the memory must not carry over to the new label; a propertyChanged handler on that property does both. When the behavior is detached from its entry, the label should likewise return to its own text. I leave its visibility alone in both cases, as it is now. If another behavior also writes to the same label, its text would be taken for the page's own; that still has to be checked where labels are shared.

As for callers, DomicilioPage reads IsValid before filling in the city, municipality and colony, and PickerBehavior calls the static EnRango with its own text and state. IsValid gets the same value at the same point, and EnRango keeps its signature and meaning, so neither is affected. The header comment has to mention the messages, since it describes what happens to EtiquetaError.

Tests should pin down the four outcomes that matter: a format failure shows MensajeFormato with the length filled in, a range failure shows MensajeRango with both limits, a valid code puts the original text back and hides the label, and with neither property set the text is never touched. Beyond those, I would cover a range failure followed by a format failure with only MensajeRango set, the label's text after replacing EtiquetaError and after detaching, and a code that matches the pattern with no state chosen, which must be valid and not reach the limits.

@@ -2,7 +2,9 @@
  * Validates a postal code on every change of the Entry and of the state chosen in the
  * EstadoSeleccionado Picker: the text must match the pattern TipoDato selects, formatted with
  * MinLength, and, once a state is chosen, fall within that state's postal-code range. The result
- * goes out through IsValid, turns the text red when false and shows EtiquetaError.
+ * goes out through IsValid, turns the text red when false and shows EtiquetaError, with
+ * MensajeFormato or MensajeRango as its text, depending on which check failed. Without a
+ * message for that failure the label keeps its own text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,12 @@
 
         private Entry entry;
 
+        // Text that the page gave EtiquetaError, to go back to when no message applies.
+        private string textoPropio;
+
+        // Last message written to EtiquetaError, null when it has its own text.
+        private string mensajeMostrado;
+
         public int MinLength { get; set; }
 
         /// <summary>
@@ -25,13 +33,31 @@
         /// </summary>
         public string TipoDato { get; set; }
 
+        /// <summary>
+        /// Optional text of EtiquetaError when the code does not match the pattern. {0} is MinLength.
+        /// </summary>
+        public string MensajeFormato { get; set; }
+
+        /// <summary>
+        /// Optional text of EtiquetaError when the code is outside the range of the chosen state.
+        /// {0} and {1} are the first and last postal codes of the state.
+        /// </summary>
+        public string MensajeRango { get; set; }
+
         private static readonly BindablePropertyKey isValidPropertyKey =
             BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(CodigoPostalBehavior), false);
 
         public static BindableProperty IsValidProperty => isValidPropertyKey.BindableProperty;
 
         public static readonly BindableProperty EtiquetaErrorProperty =
-            BindableProperty.Create("EtiquetaError", typeof(Label), typeof(CodigoPostalBehavior), null);
+            BindableProperty.Create("EtiquetaError", typeof(Label), typeof(CodigoPostalBehavior), null,
+                propertyChanged: (bindable, anterior, nuevo) =>
+                {
+                    if (anterior is Label etiquetaAnterior)
+                    {
+                        ((CodigoPostalBehavior)bindable).MostrarMensaje(etiquetaAnterior, null);
+                    }
+                });
 
         public static readonly BindableProperty EstadoSeleccionadoProperty =
             BindableProperty.Create("EstadoSeleccionado", typeof(Picker), typeof(CodigoPostalBehavior), null,
@@ -84,6 +110,10 @@
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
+            if (EtiquetaError != null)
+            {
+                MostrarMensaje(EtiquetaError, null);
+            }
             entry = null;
         }
 
@@ -105,13 +135,48 @@
             }
 
             var regex = TipoDato == "N" ? Configuracion.Config.LongitudNumericoValidatorLiteral : Configuracion.Config.LongitudAlfanumericoValidatorLiteral;
-            IsValid = Regex.IsMatch(entry.Text, string.Format(regex, MinLength), RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(TIMEOUT)) &&
-                      EnRango(entry.Text, EstadoSeleccionado?.SelectedItem as CatalogoEstadoRepublicaDTO);
+            var estado = EstadoSeleccionado?.SelectedItem as CatalogoEstadoRepublicaDTO;
+            var coincideFormato = Regex.IsMatch(entry.Text, string.Format(regex, MinLength), RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(TIMEOUT));
+            var enRango = EnRango(entry.Text, estado);
+            IsValid = coincideFormato && enRango;
 
             entry.TextColor = IsValid ? Color.Default : Color.Red;
             if (EtiquetaError != null)
             {
+                string mensaje = null;
+                if (!coincideFormato)
+                {
+                    mensaje = FormatearMensaje(MensajeFormato, MinLength);
+                }
+                else if (!enRango)
+                {
+                    mensaje = FormatearMensaje(MensajeRango, estado.CodigoPostalInicial, estado.CodigoPostalFinal);
+                }
+
+                MostrarMensaje(EtiquetaError, mensaje);
                 EtiquetaError.IsVisible = !IsValid;
+            }
+        }
+
+        static string FormatearMensaje(string mensaje, params object[] valores)
+        {
+            return string.IsNullOrEmpty(mensaje) ? null : string.Format(mensaje, valores);
+        }
+
+        void MostrarMensaje(Label etiqueta, string mensaje)
+        {
+            // Anything other than the last message written here is the page's own text.
+            if (mensajeMostrado == null || etiqueta.Text != mensajeMostrado)
+            {
+                textoPropio = etiqueta.Text;
+            }
+            mensajeMostrado = mensaje;
+
+            // Writing Text drops a one-way binding on it, so it is written only when it differs.
+            var texto = mensaje ?? textoPropio;
+            if (etiqueta.Text != texto)
+            {
+                etiqueta.Text = texto;
             }
         }
     }
